The demat letter data can be fetched for a single request status or for everything at once. A letter run that covers pending, accepted and rejected requests, each with its own wording, either has to be repeated with a different request type each time or has to sort one mixed table itself.

Please make it possible to get all three statuses for a date range in one call, with the rows of each status kept apart and findable by the request type texts already in use. If one status cannot be fetched, no partial result should come back. Existing requests must behave exactly as they do now.

Today the class offers one public way in, `getDematAccept`, and the status it asks for comes from `cRequestType` on the parameters. A nested conditional turns "Demat_Pending" into PENDING, "Demat_Accepted" into CONFIRMED and "Demat_Rejected" into REJECTED, and everything else into ALL. One call therefore gives either one status or a single table for ALL. Nothing here hands back the three statuses side by side.

That matters because the three outcomes probably call for different letters. With `cRequestType` set to null, the present lines ask for ALL, and whoever receives the table has to work out which row belongs to which status. Whether the table even carries a column that says so is up to the analysis object, and I would rather not rest on it. Asking once per status makes the separation certain, because the status is then part of the question.

I considered fetching ALL and splitting the rows afterwards. That saves two calls, but it needs a column name and its set of values, neither of which these lines establish. I also considered letting callers set `cRequestType` three times on the same parameter object, which is what they can do already. It pushes the loop, the naming and the failure rule onto every caller, and it changes an object that the caller may still be using.

So the existing body becomes a private `fetchDematAccept` that takes the request type as a separate argument, and `getDematAccept` calls it with null. Null means "use the one in the parameters". I resolve that inside the fetch rather than reading `cRequestType` in the public method, so the parameter object is still first touched in the same body as before and a missing one still fails there. The new `getDematAcceptByStatus` loops over the three known texts and never looks at `cRequestType`.

For existing callers the result is the same. With `cRequestType` equal to "Demat_Accepted", the old expression gives CONFIRMED; now the fetch receives null, falls back to "Demat_Accepted" and again gives CONFIRMED. With null, or with a text such as "Other", both forms end at ALL. Given the same parameters with "Demat_Accepted", the new method returns a `DataSet` of three tables, named "Demat_Pending", "Demat_Accepted" and "Demat_Rejected", in that order.

The three texts now serve two purposes, as the mapping keys and as the table names, so I give them private constants. If they were typed out twice, a slip in one place would make a status fall through to ALL without any complaint, and a table labelled as pending would hold everything. I also lay the conditional out over several lines, since it is the part a reader most needs to check.

Each table is copied before it is named and added. A `DataTable` that already belongs to a `DataSet` cannot be added to a second one; `Tables.Add` throws an `ArgumentException`. The analysis object may well return a table taken out of its own set, so the copy removes that risk at the cost of holding each status twice for a moment. A status with no matching rows still gets its table, just an empty one, provided the analysis returns an empty table in that case.

Failure needs a firm rule. `dtDematAccept` starts as null, so a fetch that breaks before the analysis returns probably leaves null behind if the project's error handling does not throw. When the loop meets a null it returns null at once instead of a set with a status missing, because a letter run that silently skips the rejected requests is worse than one that stops. Stopping there also avoids raising the same fault for the remaining statuses. It still has to be checked that the analysis does not use null to mean "no rows", since the new method would then give up on a merely quiet status.

Tests should pin down the mapping through `getDematAccept` for the three texts, for null and for an unknown text. For the new method they should check the three table names and their order, that `cRequestType` has no influence and is left unchanged, that a source table already owned by another set is accepted, and that a null from the second status gives null with no third request. The new method makes three analysis calls where an ALL request makes one, so a long date range will probably take longer; callers that want one mixed table should stay with `getDematAccept`.

@@ -3,6 +3,8 @@
  * APC_DematAgeingAnalysis rather than running SQL here. The caller's request type text picks which
  * request status is asked for, and the logged-in user's credentials, firm and source go along with
  * the dates. A non-empty message returned by reference is passed to the project's error handling.
+ * Pending, accepted and rejected requests can also be fetched together, one table for each; the
+ * caller's request type text plays no part in that case.
  */
 #region using
 
@@ -24,6 +26,15 @@
 {
     public sealed class dalDematAccept : DALBase
     {
+        #region Constants
+
+        // Request type texts sent by callers; they also name the tables of getDematAcceptByStatus.
+        private const string REQUEST_PENDING = "Demat_Pending";
+        private const string REQUEST_ACCEPTED = "Demat_Accepted";
+        private const string REQUEST_REJECTED = "Demat_Rejected";
+
+        #endregion
+
         #region Constructor
 
         public dalDematAccept(modUsers oUser)
@@ -38,6 +49,37 @@
         /// </summary>
         public DataTable getDematAccept(DematCombineParam vDematCombineParam)
         {
+            return fetchDematAccept(vDematCombineParam, null);
+        }
+
+        /// <summary>
+        /// Returns the pending, accepted and rejected requests as three tables, each named after its
+        /// request type text. cRequestType is ignored. Returns null if any status gives no table.
+        /// </summary>
+        public DataSet getDematAcceptByStatus(DematCombineParam vDematCombineParam)
+        {
+            DataSet dsDematAccept = new DataSet();
+            foreach (string RequestType in new string[] { REQUEST_PENDING, REQUEST_ACCEPTED, REQUEST_REJECTED })
+            {
+                DataTable dtStatus = fetchDematAccept(vDematCombineParam, RequestType);
+                // Letters must not go out from a set that lacks one of the statuses.
+                if (dtStatus == null)
+                    return null;
+
+                // A table that already belongs to a DataSet cannot be added to another one.
+                dtStatus = dtStatus.Copy();
+                dtStatus.TableName = RequestType;
+                dsDematAccept.Tables.Add(dtStatus);
+            }
+            return dsDematAccept;
+        }
+
+        /// <summary>
+        /// Runs DematAgeingAnalysis for vRequestType, or for the request type in the parameters
+        /// when vRequestType is null.
+        /// </summary>
+        private DataTable fetchDematAccept(DematCombineParam vDematCombineParam, string vRequestType)
+        {
             string Message = string.Empty;
             DataTable dtDematAccept = null;
             try
@@ -45,6 +87,7 @@
                 APC_DematAgeingAnalysis ObjDematAgeingAnalysis = new APC_DematAgeingAnalysis();
                 // The analysis object is given this layer's CurrentDatabase before it is called.
                 ObjDematAgeingAnalysis.OraConnection = CurrentDatabase;
+                string RequestType = vRequestType ?? vDematCombineParam.cRequestType;
 
                 // The request type text maps "Demat_Pending" to PENDING, "Demat_Accepted" to
                 // CONFIRMED and "Demat_Rejected" to REJECTED; any other value, including null,
@@ -55,7 +98,10 @@
                                                                      this.user.FirmNumber,
                                                                      Convert.ToDateTime(vDematCombineParam.FromDate),
                                                                      Convert.ToDateTime(vDematCombineParam.ToDate),
-                                                                     vDematCombineParam.cRequestType == "Demat_Pending" ? APC_DematAgeingAnalysis.DematRequestType.PENDING : vDematCombineParam.cRequestType == "Demat_Accepted" ? APC_DematAgeingAnalysis.DematRequestType.CONFIRMED : vDematCombineParam.cRequestType == "Demat_Rejected" ? APC_DematAgeingAnalysis.DematRequestType.REJECTED : APC_DematAgeingAnalysis.DematRequestType.ALL,
+                                                                     RequestType == REQUEST_PENDING ? APC_DematAgeingAnalysis.DematRequestType.PENDING
+                                                                         : RequestType == REQUEST_ACCEPTED ? APC_DematAgeingAnalysis.DematRequestType.CONFIRMED
+                                                                         : RequestType == REQUEST_REJECTED ? APC_DematAgeingAnalysis.DematRequestType.REJECTED
+                                                                         : APC_DematAgeingAnalysis.DematRequestType.ALL,
                                                                      0, "", "", "", "", "", "", "", "", this.user.FiredFrom, ref Message, null, vDematCombineParam.CHKVALUATION);
                 // Message is filled by reference during the call, so it can only be checked after
                 // it returns.
